The scene builder knows exactly six scene names, and everything else loads empty. Tests that put extra scenes into the build list, or that need one more object in an existing scene, have to create those objects by hand after each load. That work is lost on every reload and has to be repeated. I want a way to give a scene extra contents that are built every time it loads, after its usual objects. It should work both for the scenes listed here and for names this file does not know. It should also be possible to take those contents back, so one test's additions do not leak into the next.

Today `Build` is a single switch on the loaded scene's name. `Install` hooks it to `SceneManager.sceneLoaded`, so each load of Splash, MainMenu, LevelSelection, Env1, Env2 or GamePlay gets its fixed set of objects. The comment at the top of `Build` says it plainly: a name not listed builds nothing. The switch has no default branch, so there is no place where anything else could join in.

The test host puts "Test" and "NativeAdScene" into `scenesInBuild` on top of `Names`. Loading either of them right now gives an empty scene. Some tests also create objects with `Scenes.Add` directly once a scene is up, for example a hidden "Loading" panel. Those objects belong to that one load only. Once a script loads the scene again, the new copy is missing them, and the test has to notice this and add them again at the right moment. The gap is simple: the builder has no way to be extended per scene from outside.

What I want is a small registry. It maps a scene name to a list of actions that run each time that scene loads. I could add more cases to the switch, but that would hard-code test scenes into the example's build list. I could also let callers hook `sceneLoaded` themselves. The trouble there is ordering: handlers added before `Install` run before `Build`, as the comment in `Install` notes, so a caller's handler could run on an empty scene. Keeping the extras inside `Build` makes the order certain, with the built-in objects first and the extras after.

The registry is a `Dictionary<string, List<Action>>`, which needs `System.Collections.Generic` imported. `AddBuilder(scene, build)` appends to the list for that name and creates the list the first time. `RemoveBuilder(scene, build)` removes one registration of that delegate and returns whether there was one. That return value mirrors `List.Remove`, so a caller can tell when a removal did nothing. `ClearBuilders()` empties the whole registry so a test fixture can reset between tests. Without the two removal methods, additions would build up across tests for as long as the process runs, because the dictionary is static.

In `Build`, the switch stays exactly as it is. Every case ends in `break`, so control always reaches the code after the switch. There I look up the scene name and run its builders in the order they were added. Names the switch does not know reach the same code, which is what makes "Test" and "NativeAdScene" useful. I also change the opening comment of `Build`: a name now builds nothing only if it is neither listed nor given builders.

I iterate over `extra.ToArray()` instead of the list itself. A builder might add or remove builders for its own scene while it runs, for instance a one-shot builder that removes itself. With a live list that would throw an "enumeration modified" error in the middle of a load. With the copy, such changes take effect on the next load of that scene, and the current load finishes the set that existed when it started. I will say this in a comment next to the loop.

Two examples. Suppose a test calls `AddBuilder("Test", () => Add<Button>("Go"))` and then loads "Test". Under the present code the scene is empty and `Press("Go")` returns false. With the registry, the button exists, so `Press("Go")` returns true. It does so on every later load of "Test" too, until `RemoveBuilder` or `ClearBuilders` is called. Second example: a builder registered for "MainMenu" that calls `GameObject.Find("Play")` gets the Play button back. The switch has already created it as an active object, and `Find` only sees active objects. A builder that looks for the "Loading" panel by `Find` would get null, because `Panel` creates it hidden. That is the same rule `Press` already follows, though the comment on `AddBuilder` says a builder can find the scene's own objects, and not all of them can be found.

Some edge cases. A builder added after a scene has loaded does not change that load. It only applies from the next one. Calling `AddBuilder` before `Install` is fine, because the registry does not depend on the event hook, and builders only run once `Build` is called for a load. Adding the same delegate twice makes it run twice, and `RemoveBuilder` takes back one of those two, like `List.Remove`. A null scene name fails at the dictionary immediately, which is clearer than failing later. I am not adding any further guards, since that is outside what this change is for.

Nothing existing changes behaviour. `Names`, `Install`, `Run`, `Press`, `Add` and the contents of every case stay the same. With no builders registered, the lookup after the switch finds nothing, and every load produces exactly the objects it does today. That is what every current caller sees.

A test should check four things. First, a builder on an unknown scene name creates its object on each of two loads. Second, a builder on "GamePlay" runs after the switch: it can find "GameManager" by name, because `Add` creates it active, but not "Next", because `Next` sits under the hidden WinPanel. Third, `RemoveBuilder` returns true once and false the second time, and the object no longer appears after that. Fourth, a builder that removes itself during a load still completes that load without an exception and does not run on the next one.

@@ -1,6 +1,7 @@
 // The host's part, as Unity does it for the main path: the build's scene list, and when a scene
 // loads, its objects with the inspector fields their scripts read, blank art and wired events.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -15,12 +16,43 @@
     /// </summary>
     public static readonly string[] Names = { "Splash", "MainMenu", "LevelSelection", "Env1", "Env2", "GamePlay" };
 
+    // Extra contents for a scene, keyed by scene name and run in the order added, after the
+    // scene's own objects from Build.
+    static readonly Dictionary<string, List<Action>> builders = new Dictionary<string, List<Action>>();
+
     public static void Install()
     {
         SceneManager.scenesInBuild = Names;
         // Install must run before the first LoadScene, or that scene opens empty. Handlers added
         // earlier, such as Program's log of scene names, run before Build for the same load.
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
+    }
+
+    /// <summary>
+    /// Adds contents to a scene: build runs each time the named scene loads, after the objects
+    /// Build gives it, so it can find and extend them. A name Build does not know, such as a
+    /// scene added to the build list by hand, gets only what its builders make.
+    /// </summary>
+    public static void AddBuilder(string scene, Action build)
+    {
+        if (!builders.TryGetValue(scene, out List<Action> list))
+        {
+            list = new List<Action>();
+            builders[scene] = list;
+        }
+        list.Add(build);
+    }
+
+    // Takes back one AddBuilder of this delegate for the scene; false if there was none.
+    public static bool RemoveBuilder(string scene, Action build)
+    {
+        return builders.TryGetValue(scene, out List<Action> list) && list.Remove(build);
+    }
+
+    // Forgets every added builder, so later loads get Build's own contents alone.
+    public static void ClearBuilders()
+    {
+        builders.Clear();
     }
 
     // Runs frames of 20 ms for the given seconds of play.
@@ -69,7 +101,8 @@
 
     static void Build(string scene)
     {
-        // Called with each loaded scene's name; a name not listed here builds nothing.
+        // Called with each loaded scene's name; a name neither listed here nor given builders
+        // with AddBuilder builds nothing.
         switch (scene)
         {
             case "Splash":
@@ -150,5 +183,14 @@
                 timeline.Fade = Add<CanvasGroup>("Fade");
                 break;
         }
+        // Added builders run after the switch, in the order added. The list is copied first, so
+        // a builder that adds or removes builders for this scene changes the next load, not this one.
+        if (builders.TryGetValue(scene, out List<Action> extra))
+        {
+            foreach (Action build in extra.ToArray())
+            {
+                build();
+            }
+        }
     }
 }
